The partial menu is loaded only once, while the application starts. If that load fails, or the menu is later unloaded, the user has no way to bring it back short of restarting the program, and a failed load gives no sign at all. Add a command that reloads the menu on demand and tells the user on the command line whether it worked.

Today Initialize resolves the menu path with AppConstants.GetCUIXFilePath, checks that the file exists and hands it to LoadCui. LoadCui runs the unload and load pair and, if that throws, tries the pair once more. If the second try also throws, the exception is swallowed and the method simply returns, with nothing to tell the caller what happened. That is acceptable during start-up, where the comment says a missing menu should not stop the commands from registering. But there is no second chance. Nothing else calls LoadCui, so a menu that failed to load at start-up, or was unloaded by the user afterwards, stays gone for the rest of the session, even though the shunt commands are all still registered.

I want a command the user can type to reload the menu. It should follow the same path as start-up: resolve the file, report a missing file through ErrorHandler.ShowErrorMessage in the same way Initialize does, and otherwise call LoadCui. A command that reloads silently is not much help, because the user would have to check the ribbon or menus to see whether anything happened. So LoadCui has to report its outcome. I am changing it to return true when either attempt completes and false when both throw. It still swallows the exception, so start-up behaves exactly as before, and Initialize can ignore the return value. I considered letting LoadCui rethrow and catching the exception in the new command instead. That would change Initialize's behaviour or force a new try block there, and the silent-failure comment in LoadCui states that choice on purpose, so a return value is the smaller step.

The new command is registered with CommandFlags.Modal, like PRMPHELP and PRMPCOPY. It writes its result through the Editor of the MdiActiveDocument. That document can be null when no drawing is open, in the same way MonitorCommandEvents_Method already guards against. In that case the command still reloads but writes nothing. For the missing-file message I include the resolved path, since the whole point of running the command by hand is to find out what is wrong. Start-up keeps its existing text unchanged.

Here is an example. Suppose the menu file is present but the first and second unload and load attempts both throw. Today Initialize returns with no menu and nothing further can be done. With the change, running the new command later retries both attempts. If the host has since settled, the first attempt succeeds, LoadCui returns true and the command line shows that the menu was loaded. If the path from GetCUIXFilePath points at a file that is not there, the command shows the error dialog with that path and returns before touching the menu.

A test should pin down three things: that LoadCui returns false only when both attempts throw, that Initialize still registers everything when the file is missing, and that the new command shows the error rather than calling LoadCui when the file is absent.

@@ -70,9 +70,9 @@
         /// <summary>
         /// Unloading first replaces a menu group already loaded from the same file; on any failure
         /// the unload and load pair is tried once more, and if that also throws the exception is
-        /// swallowed.
-        /// </summary>
-        private void LoadCui(string cuiFile) {
+        /// swallowed. Returns true when one of the attempts completed and false when both threw.
+        /// </summary>
+        private bool LoadCui(string cuiFile) {
             try {
                 try {
                     Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
@@ -82,8 +82,10 @@
                     Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
                     Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFile);
                 }
+                return true;
             }
             catch (System.Exception) { /* just fail silently with no menu loaded if we can't load the cuix */ }
+            return false;
         }        
 
         public void Terminate()
@@ -197,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the partial menu on demand, for when it failed to load at start-up or was
+        /// unloaded later, and reports the outcome on the command line of the active drawing.
+        /// </summary>
+        [CommandMethod("PRMPMENU", CommandFlags.Modal)]
+        public void ReloadMenu()
+        {
+            string cuixFile = AppConstants.GetCUIXFilePath();
+
+            if (!File.Exists(cuixFile))
+            {
+                ErrorHandler.ShowErrorMessage(new Welvidor.Utils.ApplicationException("Could not find the menu file: " + cuixFile));
+                return;
+            }
+
+            bool bLoaded = LoadCui(cuixFile);
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage(bLoaded ? "\nMenu loaded.\n" : "\nMenu could not be loaded.\n");
+            }
+        }
+
         // Compulsory command with name of "CANCELCMD"
         [CommandMethod("CANCELCMD")]
         public void Cancel()
